Custom roles can be lost for good when CustomRoleSet.json is damaged. A save overwrites the only copy in place, so one that breaks off half way leaves a file that cannot be parsed. The next load then gives an empty role set, and the next save writes that emptiness over whatever remained.

An interrupted save should leave the last good roles on disk. Loading should fall back to the previously saved roles when the main file is missing or unreadable, and seed defaults only when no saved roles exist. Reset must still return to the defaults. The JSON format stays unchanged.

Instance2Json turns data into a string and hands it to File.WriteAllText on CustomRoleSet.json itself. That call truncates the file before it writes, so for a short time the only copy of the user's roles on disk is incomplete. If the application is killed or the disk fills up during that time, the previous contents are already gone and the new ones have not fully arrived.

Loading makes this worse. Json2Instance passes the text straight to JsonUtility.FromJson. When the result is null it builds a new CustomRoleSet, and the header promises that data is non-null on every path, so a parse exception also ends in an empty set. An empty set is a reasonable way to keep the program running, but it looks just like a user who has no roles. The panels call Instance2Json after ordinary actions such as creating a role, and from then on the damaged file, which might have been repaired by hand, is overwritten as well.

Take a file that holds two roles and a save that should store three. If writing stops after the text { "roles": [ {, the present lines leave exactly that fragment on disk. The next FromJson throws on it and data has no roles. With the new lines the fragment lands in CustomRoleSet.json.tmp, while CustomRoleSet.json still holds the two roles and loads normally. The third role is lost, which is unavoidable, but nothing older goes with it.

So the save has to write beside the real file and swap it in only when it is complete. File.Replace fits well because it puts the new file in place and keeps the old one under a third name in the same call, which gives me a backup without a separate copy step. It needs an existing destination, so when CustomRoleSet.json is absent I use File.Move. If an earlier attempt left a temporary file behind, WriteAllText simply overwrites it.

The swap alone would cover a process that dies while writing, but not every kind of damage. WriteAllText does not force the data down to the disk, so a power cut can still leave a renamed file with no content, and a hand edit can break the syntax. That is why the load also needs somewhere to turn. I considered only copying the damaged file aside and carrying on with an empty set, which would preserve evidence but still show the user no roles. Reading the previous save gives back something usable.

I put the reading into one helper that returns null for a missing file, for a file with no content and for one that cannot be read or parsed. Json2Instance can then treat all three alike: try the main file, then the backup, then an empty set. Catching inside the helper matters, because an exception from the first read would otherwise skip the second one. A second example is a CustomRoleSet.json of zero length next to a backup with two roles. Today FromJson returns null for it and an empty set is used, whereas the new lines load the two roles. A set that the user has really emptied is different: it serialises to a proper object, parses to a non-null set and never triggers the fallback.

The seeding condition has to change too. At present a missing CustomRoleSet.json always means a first run. Once a backup exists that is no longer true, since a swap that fails at a bad moment can leave only the backup behind, and seeding would then bury the user's roles under the defaults. Seeding therefore requires both files to be absent. The visible consequence is that deleting CustomRoleSet.json by hand no longer brings the defaults back while a backup is there. Reset is the supported way to do that.

That makes Reset part of this work and not an afterthought. PanelSettingsView calls Reset and then Json2Instance, and expects the defaults. If Reset removed only CustomRoleSet.json, the backup would quietly restore the roles the user had just asked to drop. I delete the backup and the temporary file as well, and I take the main file last, so a failure on the backup leaves the current set in place and does not expose an older one.

I do not repair the main file while loading. Other panels ask another process to run Json2Instance through ProcessSender, so a load that writes could collide with a save from the other side. Left alone, the damaged file is moved to the backup name by the next successful save, at which point the main file is good again. The backup is then useless until one more save, and I accept that short gap in exchange for a load that only reads after seeding.

The same two-process arrangement benefits from the swap. A reader that arrives during a save can no longer meet a partly written CustomRoleSet.json, because the long write happens under another name. If the file is briefly locked, the reader gets the previous save, which may be one step old but is far better than nothing. The recovered set may also name a model folder that has since been deleted. The panels probably cope with that in the way they cope with any missing folder, but that still has to be checked.

For callers, the signatures and static fields stay as they are, and the text written to CustomRoleSet.json is the same ToJson output in UTF-8. What they can notice is two more file names in DataPath, the changed seeding rule and a warning in the log when the backup is used.

Tests should pin down a few outcomes. After two saves, the backup holds the first and the main file the second. With the main file truncated, emptied or deleted, a load returns the backup's roles. With both files unreadable, data is an empty, non-null set. After Reset, neither file is left and the next load seeds the defaults. A fresh directory without a backup should seed exactly as before.

@@ -2,8 +2,9 @@
  * Keeps the single in-memory CustomRoleSet in static fields and moves it to and from
  * CustomRoleSet.json in DataPath with JsonUtility. Json2Instance must run before data is read; on
  * first run it seeds the JSON and role folders from defaultRes, and it leaves data non-null on
- * every path. Instance2Json writes data back, and Reset deletes the files so the next
- * Json2Instance seeds again.
+ * every path. Instance2Json writes data back and keeps the previous JSON as a backup, which
+ * Json2Instance reads when the JSON is missing or unreadable. Reset deletes the files, backup
+ * included, so the next Json2Instance seeds again.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,29 @@
         public static CustomRole temp;
         public static string cacheModelAdress;
         public static int version;
+        static string JsonPath { get { return FilePath.DataPath + "/CustomRoleSet.json"; } }
+        // The set as it was before the last save.
+        static string BackupPath { get { return JsonPath + ".bak"; } }
+        // A save in progress; never read back.
+        static string TempPath { get { return JsonPath + ".tmp"; } }
         public static void Instance2Json()
         {
             // Exceptions are only logged, so the caller is not told that a save failed.
             try
             {
                 string jsonStr = JsonUtility.ToJson(data, true);
-                string path = FilePath.DataPath + "/CustomRoleSet.json";
+                string path = JsonPath;
                 Debug.Log(path);
-                File.WriteAllText(path, jsonStr, Encoding.UTF8);
+                // The JSON is swapped in whole, so a save that breaks off leaves the last one intact.
+                File.WriteAllText(TempPath, jsonStr, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    File.Replace(TempPath, path, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, path);
+                }
             }
             catch (Exception e)
             {
@@ -42,8 +57,9 @@
             try
             {
 
-                string path = FilePath.DataPath + "/CustomRoleSet.json";
-                if (!File.Exists(path))
+                string path = JsonPath;
+                // A backup without the JSON means a broken save, not a first run.
+                if (!File.Exists(path) && !File.Exists(BackupPath))
                 {
                     string originalFiles = FilePath.AssetsPath + "defaultRes/CustomRole";
                     string destDir = FilePath.DataPath + "/CustomRole";
@@ -61,11 +77,13 @@
                     }
 
                 }
-                if (File.Exists(path))
+                data = ReadSet(path);
+                if (data == null && File.Exists(BackupPath))
                 {
-                    data = JsonUtility.FromJson<CustomRoleSet>(File.ReadAllText(path));
+                    Debug.LogWarning("Custom roles are read from " + BackupPath);
+                    data = ReadSet(BackupPath);
                 }
-                // When the JSON holds no content, an empty set is used.
+                // When neither file yields a set, an empty one is used.
                 if (data == null)
                 {
                     data = new CustomRoleSet();
@@ -79,16 +97,39 @@
 
         }
 
+        // Returns null when the file is missing, holds no content or cannot be read or parsed, so
+        // that the caller can turn to the next source.
+        static CustomRoleSet ReadSet(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonUtility.FromJson<CustomRoleSet>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+                return null;
+            }
+        }
+
         /// <summary>
         /// Only the files are removed; data in memory is untouched until Json2Instance runs again
         /// and reseeds from defaultRes.
         /// </summary>
         public static void Reset()
         {
-            string path = FilePath.DataPath + "/CustomRoleSet.json";
-            if (File.Exists(path))
+            // A backup left behind would be loaded in place of the defaults. The JSON goes last, so
+            // a failure before it leaves the current set in use.
+            foreach (string path in new string[] { BackupPath, TempPath, JsonPath })
             {
-                File.Delete(path);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             string roleDir = FilePath.DataPath + "/CustomRole";
             if (Directory.Exists(roleDir))
